Clearing a subscription's announcement conditions does not really let go of them. A condition that was in the list when it was cleared still makes the subscription report a change whenever it is edited. If the same condition is put back afterwards, a single edit is reported twice, and once more for every further round of clearing and adding. Listeners therefore react to conditions the subscription no longer has. A subscription should report edits only for conditions currently in its list, however they left or entered it. Adding, removing and replacing conditions should keep behaving as they do today.

The subscription listens to each of its conditions through `ModelChanged` and forwards every edit as its own notification. That only works if the set of conditions carrying the handler matches the contents of the list. The callback for collection changes keeps the two in step by walking `e.OldItems` to unhook and `e.NewItems` to hook. This is right for an add, a remove, a replace and a move, because the event names the affected items in all four cases.

It is not right for `Clear`. `ObservableCollection` reports that as a `Reset`, and a `Reset` carries neither `OldItems` nor `NewItems`. Both null checks fail, both loops are skipped, and no handler is detached. By the time the callback runs the collection is already empty, so the departed conditions cannot be found there either. They keep a delegate pointing at the subscription, which also keeps the subscription reachable for as long as one of those conditions lives.

Take a list holding conditions A and B. Today, after `Clear`, the list has no entries but A and B each still have one handler, so editing A raises one notification on the subscription. Put A back and the add branch attaches a second handler, so one edit of A now raises two. Clear and add again and it is three. Removing A in the ordinary way detaches just one handler, so the surplus survives even a proper removal.

The setter does not repair this. It unhooks by iterating `oldConditions`, which means it trusts the old collection to still contain everything that was hooked. If a list holding A is cleared and then replaced by a list holding B, the loop over the old collection finds nothing, and A stays attached to a subscription whose list it left two steps earlier. So the setter and the callback share one cause: there is no record of what is hooked, only of what the collection contains at the moment.

I want to keep that record in the subscription itself, as a private list named `_hookedConditions` with one entry per attached handler. On a `Reset` the callback detaches from everything in the record and then attaches to whatever the sending collection holds now. After `Clear` that second step finds nothing. In the example, editing A after the clear gives zero notifications, and putting A back gives exactly one per edit, no matter how many rounds came before.

The second step still matters, because `Reset` does not mean "empty". A collection type derived from `ObservableCollection` may raise it after a bulk load or a sort, and the property accepts such a type. Today the conditions brought in that way would never be hooked at all. Rebuilding from the current contents covers both meanings of the event. I take the contents from `sender` and not from the field, since `SetField` probably announces the property change before the setter has unhooked the old collection. If a listener clears the old list in that short window, the field may already be null, while the sender is always the collection that raised the event.

There are other ways to do it. Subclassing `ObservableCollection` and overriding `ClearItems` to remove items one at a time would supply `OldItems`, but the property can be assigned any ordinary collection, so the guarantee would depend on callers choosing the right type. Having `AnnouncementConditionModelChanged` ignore senders that are not in the list would hide the stray notification, but the handlers would still pile up and a condition that was put back would still report twice. Remembering the hooks deals with the cause.

The setter then becomes simpler: with an old collection present it drops its collection handler and releases everything in the record, and with a new one it hooks all the contents. For a list that was never cleared the result is what it is now. All hooking and unhooking goes through a few small private methods, so the handler and the record cannot drift apart, and both loops in the callback use the same methods.

Two details in the record need care. A condition that sits in the list twice has two handlers today and reports an edit twice. I leave that alone: each occurrence gets its own entry, and removing one occurrence releases one handler. The lookup on removal compares by reference, because a condition type could define equality by content, and then `List.Remove` might drop the entry of a different but equal condition. The search is linear, which is acceptable for the handful of conditions a subscription probably has.

The new field needs an initialiser, so that it exists before any constructor body assigns the property. It should not affect stored data either: LiteDB maps public members by default, and this one is private. The only import needed is `System.Collections.Generic`. The comment at the top of the file says that the per-item handlers move through the callback, which should now also explain how clearing is handled.

Tests should pin down the count of `ModelChanged` events on the subscription. After `Clear`, an edit of a former condition gives zero. After clearing and putting the same condition back, an edit gives one. After clearing and then assigning another list, the former condition stays silent and the new one is reported once. A derived collection that raises `Reset` while still holding items should have each of them reported once. The plain add, remove and replace cases belong beside these, so that the ordinary paths are held steady too.

@@ -2,10 +2,13 @@
  * Keeps a subscription's announcement conditions and turns any change in them into one
  * ModelChanged notification on the subscription. Replacing the list moves the handlers from the
  * old collection to the new one. Adding or removing items moves the per-item handlers through the
- * CollectionChanged callback. An edit inside any condition is forwarded by
+ * CollectionChanged callback. Clearing the list names no items, so the conditions that carry the
+ * handler are remembered in _hookedConditions and released from there. An edit inside any
+ * condition of the list is forwarded by
  * AnnouncementConditionModelChanged. IsAnnouncementConditionsEmpty is derived rather than stored,
  * so it is raised by name whenever the list or its contents change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -16,6 +19,10 @@
 public class Subscription : BaseModel
 {
     #region " Properties "
+
+    // One entry per attached ModelChanged handler. The collection alone is not enough to find them
+    // again, because it is already empty when it reports that it was cleared.
+    private readonly List<AnnouncementCondition> _hookedConditions = new List<AnnouncementCondition>();
 
     private ObservableCollection<AnnouncementCondition> _announcementConditions;
 
@@ -36,20 +43,14 @@
             if (oldConditions != null)
             {
                 oldConditions.CollectionChanged -= AnnouncementConditionsCollectionChanged;
-                foreach (var announcementCondition in oldConditions)
-                {
-                    announcementCondition.ModelChanged -= AnnouncementConditionModelChanged;
-                }
+                UnhookAllConditions();
             }
 
             // Attach new event handlers.
             if (_announcementConditions != null)
             {
                 _announcementConditions.CollectionChanged += AnnouncementConditionsCollectionChanged;
-                foreach (var announcementCondition in _announcementConditions)
-                {
-                    announcementCondition.ModelChanged += AnnouncementConditionModelChanged;
-                }
+                HookAllConditions(_announcementConditions);
             }
 
             // Raised by hand because the derived property has no setter. Null counts as empty, so
@@ -72,13 +73,21 @@
 
     private void AnnouncementConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // A reset, such as Clear, carries neither OldItems nor NewItems. Everything hooked so far is
+        // released, and whatever the collection holds now is hooked afresh.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            UnhookAllConditions();
+            HookAllConditions((IEnumerable<AnnouncementCondition>)sender);
+        }
+
         // OldItems is null on an add and NewItems is null on a remove. On a replace both are set,
         // so the outgoing item is unhooked and the incoming one is hooked.
         if (e.OldItems != null)
         {
             foreach (var item in e.OldItems.Cast<AnnouncementCondition>())
             {
-                item.ModelChanged -= AnnouncementConditionModelChanged;
+                UnhookCondition(item);
             }
         }
 
@@ -86,7 +95,7 @@
         {
             foreach (var item in e.NewItems.Cast<AnnouncementCondition>())
             {
-                item.ModelChanged += AnnouncementConditionModelChanged;
+                HookCondition(item);
             }
         }
 
@@ -98,6 +107,42 @@
         OnPropertyChanged("IsAnnouncementConditionsEmpty");
     }
 
+    private void HookCondition(AnnouncementCondition condition)
+    {
+        condition.ModelChanged += AnnouncementConditionModelChanged;
+        _hookedConditions.Add(condition);
+    }
+
+    private void UnhookCondition(AnnouncementCondition condition)
+    {
+        condition.ModelChanged -= AnnouncementConditionModelChanged;
+
+        // Matched by reference, so an equal but separate condition never loses its entry.
+        var index = _hookedConditions.FindIndex(hooked => ReferenceEquals(hooked, condition));
+        if (index >= 0)
+        {
+            _hookedConditions.RemoveAt(index);
+        }
+    }
+
+    private void HookAllConditions(IEnumerable<AnnouncementCondition> conditions)
+    {
+        foreach (var condition in conditions)
+        {
+            HookCondition(condition);
+        }
+    }
+
+    private void UnhookAllConditions()
+    {
+        foreach (var condition in _hookedConditions)
+        {
+            condition.ModelChanged -= AnnouncementConditionModelChanged;
+        }
+
+        _hookedConditions.Clear();
+    }
+
     private void AnnouncementConditionModelChanged(object sender, System.EventArgs e)
     {
         // Propagate the event.
